Analytics posts can only be sent by awaiting each one. A caller that wants to report an event and keep going has two choices today. It can await the whole build-and-post, which may take up to the client's 40-second timeout. Or it can drop the returned task, and then posts still in flight when the app shuts down are silently lost. The transmitter should offer a way to start a post without the caller awaiting it. It should also offer a way to wait, with a time limit, until those started posts have finished, so a clean shutdown does not discard queued reports.

Today the only entry point is BIHTTPPost. It creates a Transmitter over the shared HttpClient and awaits SendPayload. The Transmitter constructor runs synchronously on the caller's thread: it reads the configuration, RSA-encrypts the reversed UUID, computes two SHA-256 hashes and serializes the report. After that, SendPayload awaits PostAsync against a client whose timeout is fixed at 40 seconds. A UI or service caller that just wants to log "page opened" therefore either pays for all of that inline or discards the task. A discarded task leaves nothing in the instance that remembers a post is still pending.

The class already declares _dispatchingTasks, a list of Task, but nothing ever adds to it or reads it. That is the natural home for outstanding posts. I want to use it rather than introduce a second collection, and I will not remove or rename it.

My plan has two parts. BIHTTPPostInBackground takes the same six arguments as BIHTTPPost. It starts the post through Task.Run, so the Transmitter constructor's crypto work leaves the caller's thread too. It adds the resulting task to _dispatchingTasks, registers a continuation that removes it when it ends, and returns the task. A caller can still inspect the BIErrorCode later if it wants to. FlushPendingPosts takes a TimeSpan. It snapshots the list, waits for Task.WhenAll of the snapshot or a Task.Delay of the timeout, whichever finishes first, and returns true only when every snapshotted post has finished. I keep BIHTTPPost exactly as it is, so the subclass HttpClientTransmitter and any existing awaiting callers behave as today.

The continuation runs on whatever thread finishes the post, and callers may start posts from several threads. A plain List is not safe for that, so every touch of _dispatchingTasks goes under a new private lock object. The order matters. The task is added to the list before ContinueWith is registered, so even a post that completes instantly is added first and removed afterwards, never the other way round. The antecedent handed to the continuation is the same task object that was added, so Remove finds it. Copying the snapshot uses CopyTo into a Task array, which avoids pulling in LINQ just for ToArray.

I considered making the shared client's timeout configurable and letting callers cancel instead. That changes how every post behaves, not just background ones. A bounded wait at shutdown answers the actual need without touching the per-post settings.

Edge cases. With nothing pending, FlushPendingPosts returns true at once without creating any delay. Posts started after the snapshot is taken are not waited for; that is deliberate, so a flush cannot be kept alive indefinitely by new traffic. Task.Delay accepts an infinite timeout of minus one millisecond, but any other negative value throws ArgumentOutOfRangeException, and I let that surface rather than guess a meaning. The posts themselves should not fault, because both the Transmitter constructor and SendPayload swallow exceptions and map them to InternetIoError. Even if one did fault, WhenAny only reports which task finished and does not rethrow.

For example, suppose two background posts are started and the server answers both within a second. FlushPendingPosts(TimeSpan.FromSeconds(5)) then returns true after about a second, and the list is empty again. Suppose instead that the endpoint hangs. The same call returns false after five seconds, while each post probably keeps running until the 40-second client timeout and then completes with InternetIoError and removes itself. Before this change, the same hanging scenario left a caller that discarded BIHTTPPost's task with no way to know anything was outstanding. The header comment at the top of the class describes only the awaited path, so I extend it to mention the background path and the flush.

A test should pin down a few things. An immediate flush on a fresh instance returns true. A background post against an unreachable URL still completes with InternetIoError and leaves the list empty afterwards. A flush with a very short timeout while a post is blocked returns false. Concurrent background starts from several threads must not corrupt the list.

@@ -5,7 +5,9 @@
  * serializes, and records in _IsReadyToSend whether that worked. SendPayload posts only when that
  * flag is set, so the constructor must finish first, and a Transmitter posts at most once because
  * SendPayload clears the flag. Failures in either stage are caught and show up only as the
- * returned code.
+ * returned code. BIHTTPPostInBackground starts the same post without the caller awaiting it and
+ * keeps the task in _dispatchingTasks until it ends; FlushPendingPosts waits for those posts, up
+ * to a time limit, so a shutdown does not drop them.
  */
 using BusinessIntelligenceCollection.ProtoBuf;
 using BusinessIntelligenceCollection.Collection;
@@ -30,7 +32,13 @@
 
         private static string WebApiUrl = string.Empty;
 
+        /// <summary>
+        /// Posts started by BIHTTPPostInBackground stay here until they finish. Completions run on
+        /// pool threads, so every access to the list holds _dispatchLock.
+        /// </summary>
         private readonly IList<Task> _dispatchingTasks = new List<Task>();
+
+        private readonly object _dispatchLock = new object();
 
          internal IHttpClientTransmitter()
         {
@@ -46,6 +54,28 @@
             using (var transmitter = new Transmitter(_singleHttpSender, subject, category, action, page, label, count)) {
                 return await transmitter.SendPayload();
             }
+        }
+
+        /// <summary>
+        /// Starts the same post as BIHTTPPost on the thread pool, so neither the Transmitter
+        /// preparation nor the network call runs on the caller's thread. The task is tracked until
+        /// it completes and is also returned, so the caller may still read the result later.
+        /// </summary>
+        internal Task<BIErrorCode> BIHTTPPostInBackground(BI_SUBJECTS subject, string category, BI_BEHAVIOR action, BI_PAGES page, string label, uint count)
+        {
+            Task<BIErrorCode> post = Task.Run(() => BIHTTPPost(subject, category, action, page, label, count));
+            lock (_dispatchLock)
+            {
+                _dispatchingTasks.Add(post);
+            }
+            post.ContinueWith(finished =>
+            {
+                lock (_dispatchLock)
+                {
+                    _dispatchingTasks.Remove(finished);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return post;
         }
 
         internal class Transmitter : IDisposable
@@ -291,5 +321,26 @@
                 return base64code;
             }
         }
+
+        /// <summary>
+        /// Waits until every post that BIHTTPPostInBackground had started when this is called has
+        /// finished, or until the timeout runs out. Returns true when all of them finished in time.
+        /// Posts started after the call are not waited for.
+        /// </summary>
+        internal async Task<bool> FlushPendingPosts(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_dispatchLock)
+            {
+                pending = new Task[_dispatchingTasks.Count];
+                _dispatchingTasks.CopyTo(pending, 0);
+            }
+            if (pending.Length == 0)
+                return true;
+
+            Task all = Task.WhenAll(pending);
+            Task finishedFirst = await Task.WhenAny(all, Task.Delay(timeout));
+            return finishedFirst == all;
+        }
     }
 }
